The template filters are built once, for whichever measure unit is set when they are first read. If the user then switches between inches and metric, the tape-width filter keeps showing and matching widths in the old unit for as long as the adapter lives. Reading the filters after a unit change should give a tape-width filter in the current unit. The manufacturer and port filters should stay the same objects, so whatever state they hold survives. A list handed out earlier may stay as it was. Filter order, texts, values and sorting must not change.

The Filters property uses a null-coalescing cache: the first read calls BuildFilters and every later read returns that same list. Nothing in the getter looks at the measure unit again. IsMetric itself is live, because it asks the settings service on every access, but its answer only matters during that first build. The list is therefore frozen in whichever unit happens to be set at that point.

The freeze affects exactly one of the three filters. The manufacturer filter works on Properties[Manufacturer] and the port filter on Properties[OptionalNumber], and neither depends on the unit. The tape-width filter depends on it twice: once for its path, which is either Properties[RecommendedTapeWidthMetric] or Properties[RecommendedTapeWidth], and once for the values it lists. Both need to move together, since a path in one unit with criteria in the other would presumably match nothing but the catch-all.

The adapter also lives long enough for this to matter. The patch panel editor model stores an adapter over the available templates in a field named _cachedTemplateData, so one instance probably serves the template browser for a whole editing session. A user who changes the unit during that time keeps getting the old widths from it.

Take a pack with two templates, one recommending 1/2" with a metric value of 12 mm, the other 3/4" with 19 mm. With the setting on inches, the first read gives a width filter on Properties[RecommendedTapeWidth] with the criteria "*", 1/2" and 3/4". After a switch to metric, the present getter returns the identical list, still with the inch path and inch strings. With the new getter, the second read gives a filter on Properties[RecommendedTapeWidthMetric] with "*", 12 mm and 19 mm, in that order.

The simplest cure would be to drop the cache and build everything on each read. I reject that because every read would then hand out new manufacturer and port filter objects. Those objects probably carry the user's current selection, and losing it because a binding reads the property again would be a worse fault than the one I am fixing. Clearing the whole cache when the unit changes has the same drawback in a milder form: someone who has picked a manufacturer should not lose that choice by switching to millimetres.

So I keep the cache and replace only the filter that depends on the unit. The adapter remembers which entry is the tape-width filter and which unit it is built for. On each read the getter compares that unit with the current setting. If they agree it returns the cached list, exactly as it does now. If they differ it builds a new width filter and puts it where the old one stands.

The replacement goes into a new list, not into the existing one. A consumer that still holds the earlier list keeps a consistent set of filters in the unit it was built for, and one that reads the property again sees a different reference, which matters to a WPF binding that would otherwise treat an unchanged reference as no change. I find the old entry by reference and not by a fixed position. List<IFilter> is a public mutable type, so a caller could have added or reordered entries, and everything that is not the old width filter is carried over untouched.

To rebuild one filter alone, the work has to be separable, and at present all three are built inline in one method. I split it into one method per filter. The repeated part, a catch-all criterion followed by one criterion per value, wrapped in a default view, becomes a single shared helper. It takes the property name and forms the Properties[...] path from it. For the width filter this means the path and the values come from the same name, so they cannot drift apart.

There is a smaller weakness in the present build that this also closes. IsMetric is read once for the path and again inside the Select lambda, so the settings service is asked once more for every template while the values are collected. If the setting changed partway, a single filter could mix units. Reading the unit once in the getter and passing it down makes each build coherent, and the remembered unit is by construction the one that was used.

The values and their order stay as they are. Manufacturers are still sorted and then made distinct. Port counts are still parsed, ordered as numbers, made distinct and turned back into text, so "24", "8" and "12" still give 8, 12, 24. Widths are still ordered by the inch fraction in both units. The queries are now enumerated in the shared helper instead of in place, so the comment saying that a bad port value throws at that spot needs rewording: it is the build that throws, and the exception itself is the same.

Failure during a replacement needs some thought as well. The new width filter is built, and the new list assembled, before the remembered filter and unit are updated, and the cached list is assigned only after the method returns. If a width cannot be parsed, the exception reaches the reader, the earlier list and its unit remain paired, and the next read tries again. A failed first build leaves the cached list null, as it does today.

Switching back and forth works by the same comparison. Going from inches to metric and back to inches produces a third list with a newly built inch filter, not the first one restored. I see no reason to keep one filter per unit: a build only goes through the pack's templates, and unit changes are rare. The cost added to an ordinary read is one settings lookup, which I consider acceptable for a property that is read when a panel is set up.

The limit of this approach is that the adapter reacts when it is read, not at the moment the setting changes. A panel that is already open and does not read Filters again will keep the list it has. Telling it sooner would need a change signal from the settings service, and whether one exists still has to be checked. I also do not carry a width selection across the switch, because the old choice is a string in the other unit. How the filter control treats such a selection when it receives the new list is worth checking by hand.

A test should use a settings stub whose unit can be flipped. It should read Filters twice in the same unit and expect the same list, then flip the unit and expect a different list with the same first and second filter objects and a third one with the other path and values. It should also confirm that the earlier list still holds its original width filter. A pack with repeated widths in mixed order would pin the fraction ordering and the distinct values in both units, and one more flip would confirm the return to inches.

@@ -1,8 +1,9 @@
 /*
  * Wraps a template pack so that a filter control can browse its templates. It exposes the pack's
  * templates as a collection view and builds three drop-down filters from the templates' property
- * values. Data and Filters are each created on first read and then cached, so both reflect the
- * pack and the measure-unit setting as they were at that moment. The remaining properties give the
+ * values. Data and Filters are each created on first read and then cached. The manufacturer and
+ * port filters keep the values that the pack had at that moment; the tape-width filter is built
+ * again when Filters is read under another measure unit. The remaining properties give the
  * filter control fixed settings: exclude mode, no step mode, part-number search and localized
  * headers. createIFilterData lets a single instance act as a factory for adapters over other
  * packs.
@@ -28,8 +29,8 @@
     {
 
         /// <summary>
-        /// Read from the settings service on every access; BuildFilters consults it while building
-        /// the tape-width filter.
+        /// Read from the settings service on every access; Filters compares it with the unit that
+        /// its tape-width filter was built for.
         /// </summary>
         public bool IsMetric
         {
@@ -73,94 +74,130 @@
 
         private List<IFilter> _filters;
 
+        /// <summary>
+        /// The entry of _filters that depends on the measure unit.
+        /// </summary>
+        private IFilter _tapeWidthFilter;
+
+        /// <summary>
+        /// The unit that _tapeWidthFilter was built for.
+        /// </summary>
+        private bool _tapeWidthIsMetric;
+
         public List<IFilter> Filters
         {
-            get { return _filters ?? (_filters = BuildFilters(_adaptee)); }
+            get
+            {
+                // The setting is read once, so that a single build cannot mix the two units.
+                bool isMetric = IsMetric;
+
+                if (_filters == null)
+                {
+                    _filters = BuildFilters(_adaptee, isMetric);
+                }
+                else if (_tapeWidthIsMetric != isMetric)
+                {
+                    _filters = ReplaceTapeWidthFilter(_filters, _adaptee, isMetric);
+                }
+
+                return _filters;
+            }
+        }
+
+        /// <summary>
+        /// Builds all three filters and remembers the tape-width one, the only one that depends on
+        /// the measure unit.
+        /// </summary>
+        private List<IFilter> BuildFilters(ITemplatePack templatePack, bool isMetric)
+        {
+            IFilter manufacturerFilter = BuildManufacturerFilter(templatePack);
+            IFilter portsFilter = BuildPortsFilter(templatePack);
+
+            _tapeWidthFilter = BuildTapeWidthFilter(templatePack, isMetric);
+            _tapeWidthIsMetric = isMetric;
+
+            return new List<IFilter> { manufacturerFilter, portsFilter, _tapeWidthFilter };
+        }
+
+        /// <summary>
+        /// Returns a new list in which only the tape-width filter is replaced. The other filter
+        /// objects are carried over, so they keep their state, and the given list is not touched.
+        /// </summary>
+        private List<IFilter> ReplaceTapeWidthFilter(List<IFilter> filters, ITemplatePack templatePack, bool isMetric)
+        {
+            IFilter oldFilter = _tapeWidthFilter;
+            IFilter newFilter = BuildTapeWidthFilter(templatePack, isMetric);
+            List<IFilter> replaced = filters.Select(f => ReferenceEquals(f, oldFilter) ? newFilter : f).ToList();
+
+            // Remembered last, so that a failed build leaves the old filter and its unit paired.
+            _tapeWidthFilter = newFilter;
+            _tapeWidthIsMetric = isMetric;
+
+            return replaced;
         }
 
         /// <summary>
         /// Each filter starts with a catch-all criterion whose value is "*", followed by one
-        /// criterion per distinct property value; the filter's path names the Properties indexer
-        /// entry that the criteria are matched against.
-        /// </summary>
-        private List<IFilter> BuildFilters(ITemplatePack templatePack)
-        {
-            List<IFilter> filters = new List<IFilter>();
-
-            #region Manufacturer
-
-            var rhinoFilter = new RhinoFilter(PatchpanelTemplateLoc.Manufacturer, "Properties[Manufacturer]");
+        /// criterion per given value; the filter's path names the Properties indexer entry that
+        /// the criteria are matched against.
+        /// </summary>
+        private static IFilter BuildFilter(string header, string propertyName, string allText, IEnumerable<string> values)
+        {
             var criteria = new List<RhinoFilterCriteria>
                                {
-                                   new RhinoFilterCriteria(PatchpanelTemplateLoc.AllManufacturers, "*")
+                                   new RhinoFilterCriteria(allText, "*")
                                };
-
+            criteria.AddRange(values.Select(s => new RhinoFilterCriteria(s, s)));
+
+            var filter = new RhinoFilter(header, "Properties[" + propertyName + "]");
+            filter.Criteria = System.Windows.Data.CollectionViewSource.GetDefaultView(criteria);
+
+            return filter;
+        }
+
+        private static IFilter BuildManufacturerFilter(ITemplatePack templatePack)
+        {
             // Sorting before Distinct keeps the list alphabetical, since Distinct keeps the first
             // occurrence of each value in sequence order.
             var distinctList = templatePack.Templates.OrderBy(lt => lt.Properties["Manufacturer"])
                                            .Select(lt => lt.Properties["Manufacturer"])
                                            .Distinct();
 
-            criteria.AddRange(
-            distinctList.Select(s => new RhinoFilterCriteria(s, s)));
-
-            rhinoFilter.Criteria = System.Windows.Data.CollectionViewSource.GetDefaultView(criteria);
-
-            filters.Add(rhinoFilter);
-
-            #endregion Manufacturer
-
-            #region NumberOfPorts
-
-            var portsFilter = new RhinoFilter(PatchpanelTemplateLoc.NumberOfPorts, "Properties[OptionalNumber]");
-            var portsCriteria = new List<RhinoFilterCriteria>
-                               {
-                                   new RhinoFilterCriteria(PatchpanelTemplateLoc.AllNumberOfPorts, "*")
-                               };
-
+            return BuildFilter(PatchpanelTemplateLoc.Manufacturer, "Manufacturer",
+                               PatchpanelTemplateLoc.AllManufacturers, distinctList);
+        }
+
+        private static IFilter BuildPortsFilter(ITemplatePack templatePack)
+        {
             // Values are parsed as integers so that they sort numerically and dedupe as numbers:
             // "24", "8", "12" give 8, 12, 24 rather than the string order 12, 24, 8. A value that
-            // int.Parse rejects throws here.
-            portsCriteria.AddRange(
-                templatePack.Templates.OrderBy(lt => int.Parse(lt.Properties["OptionalNumber"]))
+            // int.Parse rejects makes the whole build throw.
+            var portCounts = templatePack.Templates.OrderBy(lt => int.Parse(lt.Properties["OptionalNumber"]))
                                         .Select(lt => int.Parse(lt.Properties["OptionalNumber"]))
                                         .Distinct()
-                                        .Select(s => new RhinoFilterCriteria(s.ToString(), s.ToString())));
-
-
-            portsFilter.Criteria = System.Windows.Data.CollectionViewSource.GetDefaultView(portsCriteria);
-
-            filters.Add(portsFilter);
-
-            #endregion NumberOfPorts
-
-            #region TapeWidth
-
-            // The filter path and the shown values follow the metric setting, but the sort below
-            // always uses the inch width.
-            var widthFilter = new RhinoFilter(PatchpanelTemplateLoc.RecTapeWidth, IsMetric ? "Properties[RecommendedTapeWidthMetric]" : "Properties[RecommendedTapeWidth]");
-            var widthCriteria = new List<RhinoFilterCriteria>
-                               {
-                                   new RhinoFilterCriteria(PatchpanelTemplateLoc.AllTapeWidth, "*")
-                               };
+                                        .Select(s => s.ToString());
+
+            return BuildFilter(PatchpanelTemplateLoc.NumberOfPorts, "OptionalNumber",
+                               PatchpanelTemplateLoc.AllNumberOfPorts, portCounts);
+        }
+
+        /// <summary>
+        /// The filter path and the shown values follow isMetric, but the sort always uses the inch
+        /// width.
+        /// </summary>
+        private static IFilter BuildTapeWidthFilter(ITemplatePack templatePack, bool isMetric)
+        {
+            string propertyName = isMetric ? "RecommendedTapeWidthMetric" : "RecommendedTapeWidth";
 
             // The trailing inch mark is trimmed before the inch value is parsed as a Fraction for
             // ordering, so 1/2" sorts before 3/4". In metric mode the metric strings are then
             // listed in that inch order.
             var innerList = templatePack.Templates.OrderBy(lt => new Fraction(lt.Properties["RecommendedTapeWidth"].TrimEnd('"')))
-                                                    .Select(lt => lt.Properties[IsMetric ? "RecommendedTapeWidthMetric" : "RecommendedTapeWidth"])
+                                                    .Select(lt => lt.Properties[propertyName])
                                                     .Distinct();
 
-            widthCriteria.AddRange(
-                innerList.Select(s => new RhinoFilterCriteria(s, s)));
-
-            widthFilter.Criteria = System.Windows.Data.CollectionViewSource.GetDefaultView(widthCriteria);
-
-            filters.Add(widthFilter);
-
-            #endregion TapeWidth
-
-            return filters;
+            return BuildFilter(PatchpanelTemplateLoc.RecTapeWidth, propertyName,
+                               PatchpanelTemplateLoc.AllTapeWidth, innerList);
         }
 
         /// <summary>
